A printer's display name and its parsed receipt settings can go out of date. Once the settings have been read, assigning different text to Settings leaves the old parsed values in use, so the name still shows the previous bellik. Whatever is read after a settings change should match the new text, and listeners on the parsed settings should be told. Assigning identical text should keep the current parsed object.

The Settings setter stores the new string and raises its own notification, and does nothing else. The parsed Ayar_ReceiptPrinter behind sluj_ForDml is built from that string only while its cache is null, and is then kept. So the first read fixes the parsed view, and a later assignment to Settings changes the serialized text but not the object that sluj_Adi consults. The header comment even records this: the order of assignments and reads decides which settings the name reflects. Two properties that should describe the same configuration can therefore disagree.

Take a printer named P1 whose settings text carries the bellik Kitchen. Reading sluj_Adi parses it and gives Kitchen, the minus separator, then P1. Now assign text whose bellik is Bar. Under the present lines the name still starts with Kitchen, although Settings already holds the Bar text. With the cached object dropped in the setter, the next read parses again and the name starts with Bar. If the new text has an empty bellik, the name becomes plain P1, where today it would keep the Kitchen prefix.

I put the fix in the setter because that is where the text goes stale. Parsing on every read would also be correct, but it would hand out a fresh object each time and lose anything a caller has changed on the one it holds. That matters, because the printer view model assigns a deep copy to sluj_ForDml on the printer being edited. For the same reason I drop the object only when the incoming text differs from the stored text: assigning the same string says nothing new, so an object set or adjusted by hand survives it, as it does now. When the text does differ, the text wins over an object assigned earlier. If an editor saves by serializing its object into Settings, the next read should probably give an equal object, though a different instance, and it still has to be checked that no caller holds on to the old one across that assignment.

Notifications need some care. The object has to be gone before Settings is announced, otherwise a handler reading sluj_ForDml at that moment would still get the old values. After that I announce sluj_ForDml too, since its value has effectively changed, but only when an object was actually discarded. A first assignment on a fresh instance, with nothing parsed yet, raises just the Settings notification as before. I add no separate notification for sluj_Adi; the name is right whenever it is read.

The header comment and the remark in sluj_Adi about when the parse runs both need to match the new rule. Tests should pin down a read, a differing assignment and a second read; identical text keeping the same instance; an assigned object followed by different text; and the notifications raised with and without a parsed object in place.

@@ -3,8 +3,9 @@
  * raises OnPropertyChanged. The sluj_ForDml getter deserializes Settings into an
  * Ayar_ReceiptPrinter when its cache is null and keeps the result. sluj_Adi builds the display
  * name from that object's bellik and Name, and I_sluj_Adi passes it through _fnISlujAdi. Setting
- * Settings does not clear the cached object, so the order of assignments and reads decides which
- * settings the name reflects.
+ * Settings to a different text drops the cached object, so the next read parses the new text and
+ * the name follows it. Setting the same text again keeps the cached object, including one that
+ * was assigned through sluj_ForDml.
  */
 #pragma warning disable
 
@@ -59,8 +60,24 @@
             get { return _Settings; }
             set
             {
+                // An object parsed from (or assigned over) the previous text is stale once the
+                // text differs. The same text keeps it, so changes made on it are not lost.
+                bool parsedIsStale = _sluj_ForDml != null && _Settings != value;
+
                 _Settings = value;
+
+                // Dropped before any notification, so that handlers already read the new settings.
+                if (parsedIsStale)
+                {
+                    _sluj_ForDml = null;
+                }
+
                 OnPropertyChanged("Settings");
+
+                if (parsedIsStale)
+                {
+                    OnPropertyChanged("sluj_ForDml");
+                }
             }
         }
 
@@ -100,7 +117,8 @@
             {
                 // When bellik, passed through SafeString, equals OrtElz.BOSH, the name is Name
                 // alone. Otherwise it is bellik, then OrtElz.MINUS passed through inProbel, then
-                // Name. Reading this property triggers the Settings parse if it has not run yet.
+                // Name. Reading this property triggers the Settings parse if no parsed object is
+                // cached, which is also the case after Settings has changed.
                 if (sluj_ForDml.bellik.SafeString() == OrtElz.BOSH)
                 {
                     return Name;
